Most of the clinic rule tests try their rule once on a freshly started app, and the queue test counts the requests sent only at the first reply. A user, however, corrects a form and tries again in the same session. Something left over from an earlier attempt, such as an old error text or a stale field warning, could go unnoticed, as could later requests overlapping. The sign-up, request queue, error panel and field validator tests should also cover repeated attempts within one running app, with every existing check and case kept.

The tests for sign-up, the error panel and the field validators share one shape: start the app, feed in one set of values, read the outcome. That proves the rule on a clean app. It says nothing about the second attempt, which is what a person makes right after seeing an error. The panel is shared and the form keeps its fields between checks, so both can carry something over from one attempt to the next.

The queue test has a related gap. It stores a single number, `sentWhenFirstAnswered`, set in the callback of the first `GetPartners`, and asserts that it is 1. Suppose a faulty queue holds back only behind the first request, then sends the login and the last request together. The count at the first reply is still 1, and the answers can still come back as partners, login 401, partners. The present assertions pass, although the requests no longer run one at a time.

I want the count taken at every reply. A small local function, `Answer`, notes the reply and the number of API requests sent at that moment. The faulty queue above then gives 1, 3, 3, while a correct one gives 1, 2, 3. Keeping the two records in one function also means that no callback can note its answer and forget its count.

Once the three replies are in, the queue has nothing left to do, and that is a state worth using. I send two refused logins and then a partners request through the same queue. This covers a failure at the head of a queue that has emptied, and two failures in a row, neither of which the first round reaches. The new answers must be login 401, login 401, partners, and the counts must run from 1 to 6 without a gap or a repeat.

One assumption sits under those counts: the error callback has to run before the next request goes out, as the success callback does according to the present assertion of 1. I expect both paths to behave alike, but it still has to be confirmed by running the test. If the failure path sends first, the count at a refused login could be one too high, and that would be a real difference between the two paths to look at, not a reason to relax the numbers.

For sign-up, the test method calls `Inscription` once per row. I move that body into a helper, `AssertSignUp`, and call it four times: the row's entries, a password that is too short, an IBAN that is too short, and the row's entries again. The two middle tries break different rules, so the panel has to change its text between them. The final try shows that the row's own result does not depend on what came before it.

Take the row whose entries are all valid. Today it gives one true result and the test ends. With the new sequence it gives true, then false with the text about 8 characters, then false with the IBAN text, then true again with the BIC cleaned as before. For the row with the password `motdepasse`, the text about the missing digit must appear, give way to the two others, and come back. Each try builds its own data through `SignUpData`, so any tidying of the BIC in one object cannot help the next.

The middle tries reuse the row's `bic` on purpose, even where that BIC is itself invalid. The password is checked before the IBAN and the IBAN before the BIC, so a bad BIC must not surface in either of them. That repeats the order of the checks in a second setting without any extra data. The comment about the order speaks of the rows, and since it now sits in a helper it should say whose rows it means.

The error panel needs the same treatment with a different risk. Some errors have a detail text and some have none, and a panel that writes the detail only when there is one would keep the old sentence under a new title. The network test already goes from a refused login to an error with code 0 and a null detail. It does not come back the other way: after `Online()` it only checks that a partners request is answered. I add a refused login there, whose title, code and text must all return.

In the panel theory, each row now goes through `AssertPanel` first, then the unknown route with code 500, then the password route with 403, then the row again. For the `clinics/7` row with 403, the sequence is a detail about access, no detail, the sentence about the current password, and the access detail again. The password step matters most for the row that is itself the unknown route: without it, that row would only ever follow itself and would never have to clear anything.

The field validators hold state most plainly, because the form object lives on while its fields are retyped. `AssertForm` types both values and then makes the checks that the test makes today. The test calls it five times on one form: the row's values, the email mended, both mended, the password alone mended, and the row's values again. A field's warning must therefore go away when that field is put right and come back when it is spoiled.

With a row that has both fields wrong, the present test sees `Check()` return false once. The new sequence expects false, false, true, false, false. The second and fourth results are the interesting ones, since only one field is still wrong and the warning has to stay on that one alone. A validator that never hides its warning passes today and fails at the second step. For the mended email I use `Email`, the address the login calls already send; I take it to be one the validator accepts, which the first run will settle.

I considered writing separate tests for second attempts and leaving the present ones alone. They would need their own tables of values, mostly copied from the rows that already exist, and each new row would have to be added in two places. Running the sequence inside the theories means that every row, present or future, gets the repeated attempt for nothing. The price is that a failure inside a helper has to be traced to its call through the stack, which is acceptable with four or five calls.

I leave the token and price tests out. The price rule is a static calculation on its argument, with nothing visible to carry over, and what a second login should do to a stored token is a question for the server's behaviour that I would rather not settle by guesswork. No row is dropped and no expected text changes. The comment at the top gains a sentence on the repeated tries, so that the next person does not take the doubled calls for a mistake and trim them.

@@ -3,7 +3,8 @@
  * the request queue, token storage, the HT to TTC price, the error panel's choice of texts, and
  * the field validators. Each test starts the clinic app and calls the static request or validation
  * classes directly, with no dashboard built. Errors are read back through AssertError from the
- * shared panel.
+ * shared panel. The tests of sign-up, the queue, the panel and the fields go through their rule
+ * several times in one app, so that nothing an earlier try leaves behind can pass unseen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,23 @@
     public void SignUpChecksPasswordIbanAndBic(string password, string iban, string bic, string error)
     {
         Start(owner: false);
+        // The tries in between break rules of their own: the panel must show each of them, and the
+        // row's entries must then be judged just as they were the first time.
+        AssertSignUp(password, iban, bic, error);
+        AssertSignUp("mdp1", iban, bic, "Votre mot de passe doit faire plus de 8 caractères.");
+        AssertSignUp("motdepasse1", "FR76 3000", bic, "Votre IBAN n'est pas valide.");
+        AssertSignUp(password, iban, bic, error);
+    }
+
+    /// <summary>
+    /// Validates one sign-up and checks its result: the error shown, or the cleaned BIC when
+    /// error is null.
+    /// </summary>
+    void AssertSignUp(string password, string iban, string bic, string error)
+    {
         JSONObject data = SignUpData(password, iban, bic);
-        // Inscription returns false and shows the error panel on the first rule broken; the rows
-        // show the password checked before the IBAN, and the IBAN before the BIC.
+        // Inscription returns false and shows the error panel on the first rule broken; the rows of
+        // the sign-up test show the password checked before the IBAN, and the IBAN before the BIC.
         Assert.Equal(error == null, RequestsValidation.Inscription(data));
         if (error != null) AssertError("Erreur", "400", error);
         else Assert.Equal("BNPAFRPPXXX", data["bankAccountBIC"].GetCleanString());
@@ -38,17 +53,32 @@
     {
         Start(owner: false);
         var answered = new List<string>();
-        int sentWhenFirstAnswered = 0;
-        // Counts the requests sent so far when the first reply arrives; 1 means the next request
-        // waits for that reply.
-        GalraVoRequests.GetPartners(j => { answered.Add("partners"); sentWhenFirstAnswered = requests.Count(l => l.Contains("/api/")); });
-        GalraVoRequests.Connexion(Json(("email", Email), ("password", Password)), null, e => answered.Add("login " + e.err.StatusCode));
-        GalraVoRequests.GetPartners(j => answered.Add("partners"));
+        var sentWhenAnswered = new List<int>();
+        // Counts the requests sent so far as each reply arrives; one more at each reply means that
+        // every request waits for the reply to the one before it.
+        void Answer(string reply)
+        {
+            answered.Add(reply);
+            sentWhenAnswered.Add(requests.Count(l => l.Contains("/api/")));
+        }
+        void AskPartners() => GalraVoRequests.GetPartners(j => Answer("partners"));
+        void FailLogin() => GalraVoRequests.Connexion(Json(("email", Email), ("password", Password)), null, e => Answer("login " + e.err.StatusCode));
+        AskPartners();
+        FailLogin();
+        AskPartners();
         Wait(() => answered.Count == 3);
         // The failed login in the middle does not stop the third request, and replies come back in
         // the order sent.
         Assert.Equal(new[] { "partners", "login 401", "partners" }, answered);
-        Assert.Equal(1, sentWhenFirstAnswered);
+        Assert.Equal(new[] { 1, 2, 3 }, sentWhenAnswered);
+
+        // The queue has emptied: it starts again, even on a failure, and gets past two in a row.
+        FailLogin();
+        FailLogin();
+        AskPartners();
+        Wait(() => answered.Count == 6);
+        Assert.Equal(new[] { "login 401", "login 401", "partners" }, answered.Skip(3));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, sentWhenAnswered);
     }
 
     [Fact]
@@ -70,6 +100,12 @@
         Wait(() => offline != null);
         AssertError("Un problème est survenu", "0", null);
         Online();
+        // Back online, a refused login shows its own title, code and text again: the panel keeps
+        // nothing of the bare network error.
+        bool refused = false;
+        GalraVoRequests.Connexion(Json(("email", Email), ("password", Password)), null, e => { manager.ShowError(e); refused = true; });
+        Wait(() => refused);
+        AssertError("Connexion impossible", "401", "Votre adresse email ou votre mot de passe est incorrect.");
         answered = false;
         GalraVoRequests.GetPartners(j => answered = true);
         Wait(() => answered);
@@ -113,6 +149,17 @@
     public void ErrorPanelMatchesTheRouteThenTheCode(string method, string path, int code, string message, string title, string detail)
     {
         Start(owner: false);
+        // The errors in between are one without a detail and one with: each must replace the texts
+        // of the error before it, and the row must then find its own texts again.
+        AssertPanel(method, path, code, message, title, detail);
+        AssertPanel("GET", "inconnu", 500, "Panne", "Un problème est survenu", null);
+        AssertPanel("PATCH", "users/7/password", 403, "Ancien mot de passe incorrect", "Modification du mot de passe impossible", "Votre mot de passe actuel est incorrect.");
+        AssertPanel(method, path, code, message, title, detail);
+    }
+
+    /// <summary>Shows one server error and checks the title, code and detail on the panel.</summary>
+    void AssertPanel(string method, string path, int code, string message, string title, string detail)
+    {
         // A hand-built error that looks like a server reply, with the route in its helper and a
         // JSON body holding the code and message.
         manager.ShowError(new RequestError
@@ -135,9 +182,21 @@
     public void FieldValidatorsMarkEachInvalidField(string email, bool emailValid, string password, bool passwordValid)
     {
         Start(owner: false);
+        ButtonValidator form = ValidatorForm();
+        AssertForm(form, email, emailValid, password, passwordValid);
+        // The same form is then mended one field at a time and spoiled again: a warning must go
+        // with its own mistake, leave the other field's alone, and come back with the mistake.
+        AssertForm(form, Email, true, password, passwordValid);
+        AssertForm(form, Email, true, "Motdepasse1", true);
+        AssertForm(form, email, emailValid, "Motdepasse1", true);
+        AssertForm(form, email, emailValid, password, passwordValid);
+    }
+
+    /// <summary>Types both fields, then checks the form's answer and each field's warning.</summary>
+    void AssertForm(ButtonValidator form, string email, bool emailValid, string password, bool passwordValid)
+    {
         // Check enables the form only when every field passes, and each failing field shows its
         // own warning.
-        ButtonValidator form = ValidatorForm();
         Type<EmailFieldValidator>(form, email);
         Type<PasswordFieldValidator>(form, password);
         Assert.Equal(emailValid && passwordValid, form.Check());
